Stretching an appointment's edge in the planning always snaps the new time to the rounding grid. That makes it impossible to butt an intervention exactly against its neighbour when the neighbour's start or end lies off the grid. It also makes it hard to go back to the appointment's own original time once the drag has started. Gaps and small overlaps are the result. While stretching, the dragged edge should snap to the edges of other appointments in the same row, and to its own original time, when the pointer is close to them. A visible marker should show that snapping is in effect. Holding Shift should give plain rounding as today.

Today the drag handler computes the offset between the time under the pointer and `_heureAppui`, transforms it through `_decalage`, adds it to `_deb0` or `_fin0`, and passes the result straight to `_arrondi`. The caller supplies `_arrondi` and uses it to quantize the dropped time. After that comes only the minimum-duration clamp against the fixed bound. Apart from the minimum-duration clamp, the grid is therefore the only set of times the moving bound can ever land on.

That leaves two real gaps. The first is alignment with neighbours. Other appointments in the same row can start or end at times that are not on the grid: they were created elsewhere, imported, or stretched before the grid changed. To end an intervention exactly where the next one starts, the user has to drop it on a grid time and then fix the value by hand.

The second gap concerns the appointment's own original bound. Suppose the original end is 11:07 and `_arrondi` quantizes to quarter hours. If the pointer moves even one minute away and comes back near the press point, the proposal becomes the rounded value, perhaps 11:00 or 11:15, and never 11:07 again. `Lacher` only skips saving when `_deb == _deb0 && _fin == _fin0`. A user who changes their mind mid-drag and returns to the starting point still gets a save with a shifted time, unless they press Escape.

Both gaps have the same fix. The moving bound should be attracted to a small set of meaningful times when the pointer is close to them in pixels. Rounding applies only when no such time is near. Those times are both edges of every other appointment that shares the grabbed appointment's row, plus the dragged bound's own original value. I collect them once, at press, into a list `_voisins`. The candidates do not change during a drag, and the drag handler runs on every mouse move. Walking the visual tree there would be wasteful.

The file already knows how to enumerate appointment controls. `Controles` walks the tree and `BordSous` resolves each control's appointment through its DataContext or the reflected `_rdvInterne` property. It also turns the control's bounds into `_pl` coordinates through `TransformToAncestor`. The collection needs exactly those two steps. Rather than copy them, I pull them into `RdvDe` and `CadreDe`, and `BordSous` becomes a caller of both. The behaviour is unchanged: a failed reflection lookup still yields null and skips the control, and a control that is not under `_pl` still makes the transform throw and is skipped. The comments that explained those two fallbacks move with the code.

"Same row" needs a definition. At press, `_haut` and `_bas` already hold the vertical extent of the grabbed appointment's rectangle, and the preview uses that extent. A neighbour counts when its rectangle overlaps that band: its bottom is below `_haut` and its top is above `_bas`, strictly. Rectangles of adjacent rows that merely touch the band are not taken. `CollecteVoisins` is therefore called right after `_haut` and `_bas` are assigned in `Appui`. By then `_debut`, `_deb0`, `_fin0` and `_donnee` are already set, so it can add the dragged bound's original time first and exclude the grabbed appointment.

The exclusion works both by appointment reference and by `Data` reference. If the same item appears more than once, as with recurring occurrences, its `_heures` values are the dragged item's own times, and its fixed bound would only pull the drag into the minimum clamp. The only own time worth snapping to is the moving bound's original, and that is added explicitly.

Which times to store is the subtle point. I take neighbours' times from `_heures(r.Data)`, not from `r.StartTime` and `r.EndTime`. The file treats the `_heures` values as the ones `_xSousHeure` understands: the preview positions `_deb` and `_fin` that way. It also keeps the displayed times (`_affDeb0`, `_affFin0`) separately, which suggests the two can differ. Mixing the two bases could snap to a time that is drawn somewhere else. So items for which `_heures` returns null are skipped as snap targets, exactly as `BordSous` already skips them for grabbing.

Matching is done in pixels, not minutes, so the feel stays the same at every zoom level. `Aimante` converts the raw bound to x through `_xSousHeure` and converts each candidate the same way. It returns the candidate with the smallest distance that is at most `Aimant`, 8 px, which is slightly wider than the 7 px `Zone` used for grabbing. When the raw bound has no x, or a candidate has none, there is no snap for it. The drag then falls back to `_arrondi`, which keeps today's behaviour outside the visible range. On equal distances the later candidate in the list wins. That only matters when two candidates map to the same x or lie at the same distance on opposite sides of the raw bound.

In `SourisBouge` the raw bound is now computed once, as `_deb0` or `_fin0` plus the transformed offset. The snapped time, if any, replaces `_arrondi(brut)`. The minimum-duration clamp stays after it and untouched, so the invariant against the fixed bound holds whatever the source of the time. Example: the neighbour ends at 10:50 and the raw start lands at 10:52, within 8 px of it. The new start is 10:50, whatever `_arrondi` would have produced. With the original end 11:07, if the pointer returns to within 8 px of 11:07, the end becomes exactly 11:07 again. At release, `Lacher` then sees an unchanged span and saves nothing. Under the present lines both cases end at a grid value.

Holding Shift skips `Aimante` entirely. This covers the case where the user wants a grid time that happens to lie next to a neighbour edge. I read `Keyboard.Modifiers` in the move handler and do not react to key events. Pressing or releasing Shift therefore takes effect at the next mouse move, which is acceptable during a drag. I chose Shift over Alt because Alt tends to hand focus to a window's menu, and `PreviewKeyDown` already reserves Escape.

The user must be able to tell a snap from a rounding. A second popup, `_repere`, holds a 2 px orange `Border` and is placed relative to `_pl` like `_apercu`. It is centred on the snapped x and reaches 4 px above and below the row band. `MontreRepere` shows it only when the snapped time survives the clamp, that is, when the final moving bound equals the snapped time. If the minimum duration pushed the bound elsewhere, a marker at the neighbour edge would be misleading. Like `MontreApercu`, it hides the marker when there is no x or the captured height is not positive, and it closes the popup on any exception.

The marker has to disappear wherever the preview does. `Lacher` and `Annule` both close `_apercu`, and both now close `_repere` next to it. Escape and lost capture still go through `Annule`, so cancelling also clears the marker. Press does not need to close it, because every drag ends in one of those two methods. The file header described each move as "rounds it". It now describes the snap, the fallback to rounding, the marker and the Shift override.

Nothing a caller passes changes. The constructor signature is the same, so the existing construction in the startup window's planning code compiles unchanged. `_enregistre` still receives the data item and the final times, and only the values a drag can produce are new. A test should check several things. A raw bound within 8 px of a neighbour edge snaps, and one at 9 px rounds. Only neighbours overlapping `_haut`..`_bas` are candidates. Returning to the original bound leads to no save. Shift disables snapping. When the clamp moves the bound away from the snapped time, the marker is hidden and the clamped value is kept.

@@ -3,7 +3,10 @@
  * time. With no button pressed, mouse moves hit-test appointment edges to show a resize cursor. A
  * left press on an edge records the original times and the time under the pointer, captures the
  * mouse and sets _actif. Each later move shifts the dragged bound by the pointer's time offset,
- * rounds it, clamps it to the minimum duration, and redraws a popup rectangle and a time bubble.
+ * snaps it to a nearby edge of another appointment in the same row (or back to its own original
+ * time) when one lies within a few pixels, otherwise rounds it, then clamps it to the minimum
+ * duration and redraws a popup rectangle, a snap marker and a time bubble. Holding Shift
+ * disables snapping.
  * Release ends the drag and, if the times changed, queues the caller's save callback; losing
  * capture or pressing Escape cancels without saving.
  */
@@ -65,6 +68,20 @@
         private readonly Func<TimeSpan, TimeSpan> _decalage;
         private readonly Popup _apercu;
         private readonly Border _cadre;
+
+        /// <summary>Portée de l'aimantation, en pixels de part et d'autre de la borne.</summary>
+        private const double Aimant = 8;
+        /// <summary>
+        /// Thin vertical marker shown at the snapped x while the dragged bound sits on a snap
+        /// target.
+        /// </summary>
+        private readonly Popup _repere;
+        private readonly Border _trait;
+        /// <summary>
+        /// Times the dragged bound may snap to, collected at press: both edges of every other
+        /// stretchable appointment in the grabbed row, plus the dragged bound's own original time.
+        /// </summary>
+        private readonly System.Collections.Generic.List<DateTime> _voisins = new();
 
         /// <summary>
         /// _actif is true from a successful press until release or cancel. _debut is true when the
@@ -139,6 +156,22 @@
             _minimum = minimum;
             // Identity when no offset transform is given.
             _decalage = decalage ?? (d => d);
+            _trait = new Border
+            {
+                Width = 2,
+                Background = new SolidColorBrush(Color.FromRgb(0xE0, 0x80, 0x20)),
+                IsHitTestVisible = false
+            };
+            _repere = new Popup
+            {
+                AllowsTransparency = true,
+                IsHitTestVisible = false,
+                Focusable = false,
+                StaysOpen = true,
+                Placement = PlacementMode.Relative,
+                PlacementTarget = pl,
+                Child = _trait
+            };
 
             // Preview (tunnelling) events let these handlers run before the scheduler's own
             // handling; setting Handled keeps the scheduler from acting on the same gesture.
@@ -178,24 +211,10 @@
             foreach (var ctl in Controles(_pl))
             {
                 if (!ctl.IsVisible || ctl.ActualWidth <= 0) continue;
-                var r = ctl.DataContext as RdvSf;
-                // Fallback through reflection; any exception there leaves r null and the control
-                // is skipped.
-                try { r ??= _rdvInterne?.GetValue(ctl) as RdvSf; } catch { }
+                var r = RdvDe(ctl);
                 if (r == null) continue;
                 if (_heures(r.Data) == null) continue;
-                Rect cadreRdv;
-                try
-                {
-                    // TransformToAncestor throws when the control is not under _pl, so such
-                    // controls are skipped.
-                    cadreRdv = ctl.TransformToAncestor(_pl)
-                        .TransformBounds(new Rect(0, 0, ctl.ActualWidth, ctl.ActualHeight));
-                }
-                catch
-                {
-                    continue;
-                }
+                if (CadreDe(ctl) is not Rect cadreRdv) continue;
                 if (pt.Y < cadreRdv.Top || pt.Y > cadreRdv.Bottom) continue;
 
                 // Capping the inner reach at a third of the width keeps the two zones apart on
@@ -226,6 +245,95 @@
             }
         }
 
+        /// <summary>
+        /// Appointment shown by a control: its DataContext, else the "Appointment" property found
+        /// through reflection. Any exception there gives null, and callers skip the control.
+        /// </summary>
+        private static RdvSf RdvDe(ControleRdvSf ctl)
+        {
+            var r = ctl.DataContext as RdvSf;
+            try { r ??= _rdvInterne?.GetValue(ctl) as RdvSf; } catch { }
+            return r;
+        }
+
+        /// <summary>
+        /// On-screen rectangle of a control in _pl coordinates, or null when TransformToAncestor
+        /// throws because the control is not under _pl.
+        /// </summary>
+        private Rect? CadreDe(ControleRdvSf ctl)
+        {
+            try
+            {
+                return ctl.TransformToAncestor(_pl)
+                    .TransformBounds(new Rect(0, 0, ctl.ActualWidth, ctl.ActualHeight));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills _voisins for the drag that starts. A neighbour belongs to the row when its
+        /// rectangle overlaps _haut.._bas vertically. Only items _heures accepts count, since their
+        /// times are the ones _xSousHeure converts.
+        /// </summary>
+        private void CollecteVoisins(RdvSf saisi)
+        {
+            _voisins.Clear();
+            _voisins.Add(_debut ? _deb0 : _fin0);
+            foreach (var ctl in Controles(_pl))
+            {
+                if (!ctl.IsVisible || ctl.ActualWidth <= 0) continue;
+                var r = RdvDe(ctl);
+                if (r == null || ReferenceEquals(r, saisi) || ReferenceEquals(r.Data, _donnee)) continue;
+                var h = _heures(r.Data);
+                if (h == null) continue;
+                if (CadreDe(ctl) is not Rect c || c.Bottom <= _haut || c.Top >= _bas) continue;
+                _voisins.Add(h.Value.Deb);
+                _voisins.Add(h.Value.Fin);
+            }
+        }
+
+        /// <summary>
+        /// Snap target whose x lies within Aimant px of the raw bound, the closest one when several
+        /// do; null when none does or the raw bound has no x position.
+        /// </summary>
+        private DateTime? Aimante(DateTime brut)
+        {
+            if (_xSousHeure(brut) is not double x) return null;
+            double meilleur = Aimant;
+            DateTime? choisi = null;
+            foreach (var t in _voisins)
+            {
+                if (_xSousHeure(t) is not double xt) continue;
+                double d = Math.Abs(xt - x);
+                if (d <= meilleur) { meilleur = d; choisi = t; }
+            }
+            return choisi;
+        }
+
+        /// <summary>
+        /// Shows the marker at the x of a snapped time, reaching 4 px above and below the row, or
+        /// hides it for null.
+        /// </summary>
+        private void MontreRepere(DateTime? t)
+        {
+            try
+            {
+                if (t is not DateTime h || _xSousHeure(h) is not double x || _bas <= _haut)
+                { _repere.IsOpen = false; return; }
+                _trait.Height = _bas - _haut + 8;
+                _repere.HorizontalOffset = x - 1;
+                _repere.VerticalOffset = _haut - 4;
+                if (!_repere.IsOpen) _repere.IsOpen = true;
+            }
+            catch
+            {
+                _repere.IsOpen = false;
+            }
+        }
+
         private void SourisBouge(object sender, MouseEventArgs e)
         {
             var pt = e.GetPosition(_pl);
@@ -247,10 +355,16 @@
             // rounding never accumulates. Example: press at 10:07 with end 11:00, pointer now at
             // 10:37, gives an offset of 30 min and an end of 11:30 before rounding.
             var decalage = _decalage(heure - _heureAppui);
+            var brut = (_debut ? _deb0 : _fin0) + decalage;
+            // A nearby snap target wins over the grid; Shift held forces plain rounding. Example:
+            // neighbour ends 10:50 and the raw start 10:52 lies within Aimant px of it, so the
+            // start becomes 10:50 whatever _arrondi would give.
+            var aimant = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? null : Aimante(brut);
+            var borne = aimant ?? _arrondi(brut);
             if (_debut)
             {
                 _fin = _fin0;
-                _deb = _arrondi(_deb0 + decalage);
+                _deb = borne;
                 // Example: end 11:00, minimum 15 min, start dragged to 10:55 gives a start of
                 // 10:45.
                 if (_deb > _fin - _minimum) _deb = _fin - _minimum;
@@ -258,10 +372,12 @@
             else
             {
                 _deb = _deb0;
-                _fin = _arrondi(_fin0 + decalage);
+                _fin = borne;
                 if (_fin < _deb + _minimum) _fin = _deb + _minimum;
             }
             MontreApercu();
+            // The marker shows only while the snapped time survived the minimum-duration clamp.
+            MontreRepere(aimant is DateTime a && a == (_debut ? _deb : _fin) ? (DateTime?)a : null);
             try { _bulle.Montre(pt, _texteBulle(_deb, _fin)); } catch { }
         }
 
@@ -284,6 +400,8 @@
             _deb0 = _deb = deb; _fin0 = _fin = fin;
             _affDeb0 = rdv.StartTime; _affFin0 = rdv.EndTime;
             _haut = cadre.Top; _bas = cadre.Bottom;
+            // Needs _debut, _deb0/_fin0, _donnee and the row band, all set above.
+            CollecteVoisins(rdv);
             _actif = true;
             _pl.Cursor = System.Windows.Input.Cursors.SizeWE;
             _pl.ForceCursor = true;
@@ -328,6 +446,7 @@
             _pl.ForceCursor = false;
             _bulle.Cache();
             _apercu.IsOpen = false;
+            _repere.IsOpen = false;
             // An unchanged span saves nothing.
             if (_deb == _deb0 && _fin == _fin0) return;
             // Values are copied to locals so that a new drag overwriting the fields cannot alter
@@ -349,6 +468,7 @@
             _pl.ForceCursor = false;
             _bulle.Cache();
             _apercu.IsOpen = false;
+            _repere.IsOpen = false;
         }
     }
 }
